When loading finishes just as the loading indicator has faded in, the page fades straight back to its content, so the user sees the loader only as a flash. Pages that often load quickly need a way to ask that the loader, once fully shown, stays on screen for a minimum time before the content returns. The loading message and the touch blocking should last as long as the loader does. This must be optional for both ways of building the manager, and pages that do not ask for it must behave as they do today.

The part of ManageLoading that matters is the branch taken when the visible state and the delegate disagree. If the delegate reports loading, ShowLoading runs; otherwise HideLoading runs immediately. Nothing in that decision considers how long the loader has been on screen, so the layout returns as soon as a check notices that the work is done.

The worst case follows from the behaviour the header describes. A fade that ends without being cancelled posts another ManageLoading, so that a change arriving mid-fade is picked up. If the work finishes while the loader is still fading in, that follow-up check finds the delegate saying false and starts the hide at once. The indicator reaches an opacity of 1 and begins to disappear on the next pass of the main loop. The transition is correct as a state machine, but to the user it is a flash.

I want an optional minimum display time, measured from the moment the loader is fully shown. ShowLoadingEndDelegate is the natural starting point, because its own comment says it forces the full loading state whether the fade completed, was cancelled or was skipped. Restarting a Stopwatch there covers all three cases, including devices without animations. Measuring from the start of the fade would be weaker, since the fade itself would use up part of the time the page asked for. A Stopwatch also suits this better than comparing wall-clock dates, which can jump when the device clock is adjusted.

The obvious alternative is to delay showing the loader, so that very short loads never display it. That solves a different problem: a load that lasts slightly longer than the delay would still flash. It would also leave the content touchable while loading is already under way, which goes against the header's statement that touches are turned off while loading. Holding the loader a little longer keeps that promise. Stretching the fade is no better, because it slows every transition instead of only the ones that are too brief.

The hold belongs in the hide branch of ManageLoading, before HideLoading is called. PostponeHideLoading works out the time remaining; if there is none it returns false and HideLoading runs as now. Otherwise it arranges a later ManageLoading through Device.StartTimer and returns true. Since HideLoading has not started, the layout stays hidden, the indicator stays shown, and IsLoading keeps reporting true during the hold. The message and the disabled touch stay too, because their cleanup probably belongs to the hide path alone.

Take a minimum of 500 ms and work that ends 100 ms after the loader is fully shown. Today the next ManageLoading calls HideLoading at about 100 ms. With the minimum in place, the remaining time is 400 ms, so a one-shot timer is set and the hide starts at about 500 ms. If the same work ends 800 ms after the loader is shown, the remaining time is minus 300 ms, and the hide starts immediately, just as it does today. The option therefore costs nothing on loads that are already long enough.

Pages call ManageLoading themselves, so several calls can arrive during one hold. The _isHidePostponed flag keeps these from stacking up timers. When the timer fires, it clears the flag and asks ManageLoading again instead of calling HideLoading directly, so the delegate always has the last word. If loading has started again by then, nothing hides. If that second load ends after the minimum has passed, the page's next check hides the loader without further waiting. A timer that fires slightly early is harmless too: the check finds a small remainder and waits once more.

Compatibility rests on the default. The new argument is last and optional in both constructors, and its default is a zero TimeSpan. Zero minus any elapsed time is never positive, so no timer is created and the hide path is taken directly. A negative value behaves the same way. Existing code such as CompensationDebts, which passes two views and a delegate, still compiles and gets the same behaviour. I also put the option on the short constructor, because otherwise a page without a gesture view would have to pass a null just to reach it.

I see one cost worth stating in the documentation: the content really does come back later for pages that opt in, and touch stays off for that time. That is the point of the option, but it argues for modest values. The timer also keeps the manager alive until it fires, which is bounded by the same short duration.

Tests should pin down four things. With no minimum, a finished load hides on the next check. With a minimum, a check made before it has passed leaves IsLoading true, and the loader goes once the time is up without another call from the page. Several checks during the hold lead to a single timer. Finally, a load that restarts during the hold keeps the loader visible when the timer fires.

@@ -5,12 +5,15 @@
  * being cancelled, its end delegate posts another ManageLoading, so a change that arrived mid-fade
  * is picked up. While loading, touches on the optional gesture view are turned off and an optional
  * label shows a message; without device animations, the end state is applied at once.
+ * An optional minimum display time keeps a fully shown loader on screen for a while, so that a
+ * short loading does not make it flash; HideLoading is then postponed until that time has passed.
  */
 using NormeZo.CrossDevice;
 using NormeZo.CrossDevice.Autofac;
 using NormeZo.LoggerFacade;
 using NormeZo.Commons.Components;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace prinevio.Sources.Services.Pages
@@ -38,6 +41,12 @@
         private bool _isLayoutVisible;
         private bool _isIndicatorVisible;
 
+        private readonly TimeSpan _minimumLoadingTime;
+        // Runs from the moment the loader is fully shown.
+        private readonly Stopwatch _loadingStopwatch = new Stopwatch();
+        // True while a timer is pending that will check again whether the loader can be hidden.
+        private bool _isHidePostponed;
+
         /// <summary>
         /// True only when the layout is hidden and the indicator is shown. Halfway through
         /// ShowLoading the layout flag is already false but the indicator flag is still false, so
@@ -54,9 +63,14 @@
         /// <summary>
         /// Builds a manager with no gesture view, label, message or accessibility delegate.
         /// </summary>
-        public ViewLoadingManager(View loadingIndicator, View layout, Func<bool> checkLoadingDelegate) : this(loadingIndicator, layout, null, checkLoadingDelegate) { }
-
-        public ViewLoadingManager(View loadingIndicator, View layout, ZaltevanGestureView gestureView, Func<bool> checkLoadingDelegate, Label viewLoadingLabel = null, Func<FormattedString> loadingMessageDelegate = null, Action accessibilityDelegate = null)
+        public ViewLoadingManager(View loadingIndicator, View layout, Func<bool> checkLoadingDelegate, TimeSpan minimumLoadingTime = default(TimeSpan)) : this(loadingIndicator, layout, null, checkLoadingDelegate, minimumLoadingTime: minimumLoadingTime) { }
+
+        /// <summary>
+        /// minimumLoadingTime is how long the loader stays on screen once it is fully shown, even
+        /// if loading ends sooner. The content stays hidden, and touch stays off, for that time.
+        /// By default the loader is hidden as soon as loading ends.
+        /// </summary>
+        public ViewLoadingManager(View loadingIndicator, View layout, ZaltevanGestureView gestureView, Func<bool> checkLoadingDelegate, Label viewLoadingLabel = null, Func<FormattedString> loadingMessageDelegate = null, Action accessibilityDelegate = null, TimeSpan minimumLoadingTime = default(TimeSpan))
         {
             _loadingIndicator = loadingIndicator;
             _layout = layout;
@@ -65,6 +79,7 @@
             _viewLoadingLabel = viewLoadingLabel;
             _loadingMessageDelegate = loadingMessageDelegate;
             _accessibilityDelegate = accessibilityDelegate;
+            _minimumLoadingTime = minimumLoadingTime;
 
             // Init
             _isLayoutVisible = Math.Abs(_layout.Opacity - 1) < Double.Epsilon;
@@ -90,7 +105,7 @@
                         {
                             ShowLoading();
                         }
-                        else
+                        else if (!PostponeHideLoading())
                         {
                             HideLoading();
                         }
@@ -161,6 +176,9 @@
         /// </summary>
         private void ShowLoadingEndDelegate(bool isCanceled = false)
         {
+            // The minimum display time counts from here, not from the start of the fade.
+            _loadingStopwatch.Restart();
+
             _layout.Opacity = 0;
             _isLayoutVisible = false;
             _loadingIndicator.Opacity = 1;
@@ -237,6 +255,33 @@
                 // As in ShowLoadingEndDelegate, a cancelled fade posts no follow-up check.
                 Device.BeginInvokeOnMainThread(() => ManageLoading());
             }
+        }
+
+        /// <summary>
+        /// Returns true when the loader has not been shown for its minimum time yet. A single timer
+        /// then calls ManageLoading again once the remaining time has passed.
+        /// </summary>
+        private bool PostponeHideLoading()
+        {
+            var remainingTime = _minimumLoadingTime - _loadingStopwatch.Elapsed;
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (!_isHidePostponed)
+            {
+                _isHidePostponed = true;
+                Device.StartTimer(remainingTime, () =>
+                {
+                    // Loading may have started again meanwhile, so the delegate is asked anew.
+                    _isHidePostponed = false;
+                    ManageLoading();
+                    return false;
+                });
+            }
+
+            return true;
         }
 
         private void AddLoadingMessage()
